The compartment rows of a compartmentized node are laid out twice: once while painting and once, by separate arithmetic, when the shape works out its optimal height. Every change to row spacing, empty-compartment handling or item counting has to be made in both places, or the shape's height stops matching what it draws. Item positions are also only known after a paint. Right after EnsureVisible expands a compartment, or before the first paint, the shape cannot say where an item is or where to edit it. Row layout should have one source, and item and edit bounds should be available without waiting for a redraw.

Today the compartment area is positioned in two independent pieces of code. DrawContainer walks `Container.Compartments` and starts a rectangle right under the header at `Top + HeaderHeight`. It skips compartments whose `ElementCount` is zero, paints a header row, and, when the compartment is expanded, sorts a copy of `compartment.Elements` by name. For each element it offsets by `itemHeight` and then paints the item, and it offsets once more past the block. GetOptimalHeight redoes this as plain arithmetic: `HeaderHeight`, plus `itemHeight` per non-empty compartment, plus `count * itemHeight` when that compartment is expanded. The file's own header comment admits that the two "must stay in step". The `itemHeight` doc says both step by it. Nothing enforces the match.

The two versions do not even count rows the same way. The drawing side enumerates `compartment.Elements`. The height side multiplies by `compartment.ElementCount`. These are probably always equal, but if a compartment ever reports one number and yields another, the shape is sized for rows it does not draw, or it clips rows it does draw. The height code also carries a redundant `count > 0 &&` test inside a block that already requires `count > 0`, which suggests it was copied and patched rather than derived.

The second weakness follows from the same design. Item bounds and edit bounds exist only as `CompartmentItem` records that DrawCompartmentItem adds while painting. DrawContainer clears them first on every draw. GetElementBounds and GetTextEditBounds fall back to `Container.GetBounds` and `container.GetEditBounds`, and those can only answer from that record. EnsureVisible expands the shape and the compartment that holds the element, but no row has been painted yet for that element. A caller that asks for its bounds right afterwards, for example to scroll to it or open an editor on it, probably gets an empty rectangle until the next paint. The same happens before a shape has ever been drawn.

I want a single method that produces the rows: each with its compartment, its element (for item rows), its rectangle, and whether it is a header. DrawContainer will paint exactly these rows. GetOptimalHeight will measure them. The bounds queries can search them when nothing has been recorded. I will call it LayoutContainerRows and have it return a list of a small private struct, ContainerRow. The traversal logic moves into it unchanged: empty compartments are skipped entirely, a header row always comes first, and items follow only when the compartment is expanded, sorted on a copy with the same `x.Name.CompareTo(y.Name)` delegate. A collapsed shape gets no rows at all.

One alternative is to keep DrawContainer as it is and have GetOptimalHeight read back what the last draw recorded on the compartments. That turns the height into a function of paint history. It would be wrong before the first paint and stale after a collapse or expand. Another option is to factor only the counting into a shared helper returning a number of rows. That fixes the height drift but leaves item positions unavailable outside painting. Returning the actual rectangles covers both needs.

The painting order must not change. Today the header row is painted at the current rectangle, and the offset happens before each item. I will express this as "add the row at the current rectangle, then offset by `itemHeight`" for every row, header and item alike. With `GridSize` 10 and one info line, `HeaderHeight` is 20 + 15 = 35. A compartment with three items then gives a header at Top + 35, items at Top + 50, 65 and 80, and the next compartment header at Top + 95. The old loop produces the same values, so DrawCompartment and DrawCompartmentItem receive identical rectangles. They still record NameBounds, TextSize and CompartmentItem entries as before.

GetOptimalHeight becomes: if expanded, start from `HeaderHeight`, and if there are rows, take the bottom of the last row minus `Top`. Every row is `itemHeight` tall and stacked from `Top + HeaderHeight`, so this equals `HeaderHeight` plus row count times `itemHeight`. For the example above that is Top + 95 − Top = 95, the same 35 + 15 + 45 the old arithmetic gives. An expanded shape whose compartments are all empty has no rows and keeps `HeaderHeight`, 35, again as before. The grid-alignment step that adds a `GridSize` when aligning would not raise the height stays as it is. The collapsed branch still returns the aligned `MinimumHeight`.

For the bounds fallback, the item's text rectangle and edit rectangle must come from one place too. Otherwise the fallback edit bounds would be a third copy of layout math. DrawCompartmentItem builds the text rectangle at `bounds.Left + containerLeftMargin + signSize + 2`, `bounds.Top`, with width `bounds.Width - itemHeight` and the row height. It builds edit bounds inset 2 px on each side of that rectangle. I will move these two constructions into static helpers, GetItemTextRect and GetItemEditBounds, and call them from DrawCompartmentItem. `location` stays, because the width request still uses `location.X - bounds.Left`. That value is the same 15 px offset the helper uses. For a row at (100, 200) with width 180, the text rectangle is (115, 200, 165, 15) and the edit bounds are (117, 200, 161, 15), both before and after.

GetElementBounds will first try the base, then `Container.GetBounds`. If that is still empty, it searches the computed layout for an item row whose element matches. GetTextEditBounds does the same and turns the found row rectangle into edit bounds through the two helpers. These fallbacks only apply when the recorded lookup gives an empty rectangle. `Container.GetBounds` probably returns `Rectangle.Empty` for unknown elements, which still has to be checked. Whenever a draw has recorded the item, callers get exactly what they got before. The recorded item bounds are the row rectangle passed to CompartmentItem, so the fallback agrees with what the next draw will record.

The EnsureVisible case shows the difference. Take an expanded shape with a collapsed compartment holding element E, which sorts second among three. Today, after EnsureVisible, the container holds items only from other expanded compartments, so GetElementBounds(E) comes back empty until a repaint. Under the new code the layout places the compartment header, then E's row one `itemHeight` below the first item. GetElementBounds(E) returns that rectangle immediately. If the shape itself was collapsed, the last draw cleared the container entirely, so the fallback applies again.

Some edges stay as they are. Elements in a collapsed compartment, or in a collapsed shape, have no row, so the fallback still returns empty for them. Elements the shape does not contain return empty. Stale records after a collapse are not touched: if the container still holds an item from the last draw, its old bounds win until the next draw clears them. That matches today's behaviour, and the comment in DrawCompartmentItem will say so. GetElementAt and the error underlines keep using the recorded items, since they depend on measured text that only a draw can provide.

GetOptimalHeight now sorts the elements of expanded compartments on each call, where it used to only count them. Compartments are small, so I accept the cost. A null element name makes the sort throw, and that already breaks DrawContainer today. The height path is now exposed to the same data problem, not to a new one.

Comments have to follow the code. The file header says GetOptimalHeight "recomputes the same row arithmetic", which will no longer be true, and it says queries come only from the last draw. The `itemHeight` doc names DrawContainer and GetOptimalHeight as the two places stepping by it. Both will describe the single layout instead. The worked example moves from DrawContainer into the layout method, where the offsets now happen.

A test should pin down several cases. GetOptimalHeight must equal the bottom of the last drawn row relative to Top for mixes of empty, collapsed and expanded compartments. After EnsureVisible on an element in a collapsed compartment, GetElementBounds and GetTextEditBounds must be non-empty before any paint and equal to the values recorded by the next draw. A shape with a 35 px header and one expanded three-item compartment should still report 95 before alignment.

@@ -1,10 +1,12 @@
 /*
  * Draws a node as a gradient header holding a label and info lines, above a stack of compartments
  * whose rows list model elements. It also answers hit-testing, editing, dragging and error queries
- * from the layout that the last draw recorded. Draw runs DrawShape (shadow, body, header, label),
- * then DrawContainer, then the border and the OnDraw hook. Each helper stores bounds on
- * Compartment and CompartmentItem objects and raises OptimalWidth when text needs more room, while
- * GetOptimalHeight recomputes the same row arithmetic, so the two must stay in step. Subclasses
+ * from the layout that the last draw recorded; element and edit bounds fall back to a freshly
+ * computed row layout when no draw has recorded the item yet. Draw runs DrawShape (shadow, body,
+ * header, label), then DrawContainer, then the border and the OnDraw hook. Each helper stores
+ * bounds on Compartment and CompartmentItem objects and raises OptimalWidth when text needs more
+ * room. Row positions come only from LayoutContainerRows, which DrawContainer paints and
+ * GetOptimalHeight measures, so drawing and height cannot drift apart. Subclasses
  * supply colors, info lines and item text, and the static fonts, pens, path and string format are
  * shared by every instance.
  */
@@ -40,9 +42,9 @@
         /// </summary>
         private const int infoHeight = 13;
         /// <summary>
-        /// Height of every compartment row, header and item alike; DrawContainer and
-        /// GetOptimalHeight both step by it, and it is also reused as right padding in item widths
-        /// and as the width taken off the item text rectangle.
+        /// Height of every compartment row, header and item alike; LayoutContainerRows steps by it
+        /// for both drawing and height, and it is also reused as right padding in item widths and
+        /// as the width taken off the item text rectangle.
         /// </summary>
         private const int itemHeight = 15;
         private const int nameLeftMargin = 6;
@@ -269,14 +271,15 @@
             Point location = new Point(bounds.Left + containerLeftMargin + signSize + 2, bounds.Top);
             // The text rectangle is narrowed by itemHeight on the right, and stringFormat cuts
             // longer text with an ellipsis.
-            RectangleF textRect = new RectangleF(location.X, location.Y, bounds.Width - itemHeight, bounds.Height);
+            RectangleF textRect = GetItemTextRect(bounds);
             // Measured inside the clipped rectangle; this size is stored on the item and later
             // sets the length of its error underline.
             Size textSize = graphics.MeasureString(itemName, GetCompartmentItemFont(element), textRect.Size, stringFormat).ToSize();
             // The editor area is inset 2 px on each side of the text rectangle.
-            Rectangle editBounds = new Rectangle((int)textRect.Left + 2, (int)textRect.Top, (int)textRect.Width - 4, (int)textRect.Height);
+            Rectangle editBounds = GetItemEditBounds(textRect);
             // Items are added during each draw, so hit-testing and edit bounds follow the last
-            // painted layout; the stored name is element.Name, not the displayed text.
+            // painted layout until the next draw clears them; the stored name is element.Name,
+            // not the displayed text.
             compartment.Items.Add(new CompartmentItem(element.Name, textSize, bounds, element, editBounds));
 
             Brush brushText;
@@ -318,41 +321,98 @@
                 return;
             }
 
+            // The rows come from the same layout GetOptimalHeight measures; each one is painted in
+            // order and records its bounds on its compartment.
+            List<ContainerRow> rows = LayoutContainerRows();
+            GraphicsContainer container = graphics.BeginContainer();
+            try {
+                foreach (ContainerRow row in rows) {
+                    if (row.IsHeader) {
+                        DrawCompartment(row.Compartment, graphics, row.Bounds);
+                    } else {
+                        DrawCompartmentItem(row.Compartment, graphics, row.Bounds, row.Element);
+                    }
+                }
+            }
+            finally {
+                graphics.EndContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// One row of the compartment area: either a compartment's header row or one of its items.
+        /// </summary>
+        private struct ContainerRow {
+            public readonly Compartment Compartment;
+            public readonly ModelElement Element;
+            public readonly Rectangle Bounds;
+            public readonly bool IsHeader;
+
+            public ContainerRow(Compartment compartment, ModelElement element, Rectangle bounds, bool isHeader) {
+                Compartment = compartment;
+                Element = element;
+                Bounds = bounds;
+                IsHeader = isHeader;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the compartment rows in drawing order. A collapsed shape has no rows.
+        /// </summary>
+        private List<ContainerRow> LayoutContainerRows() {
+            List<ContainerRow> rows = new List<ContainerRow>();
+            if (!IsExpanded) return rows;
+
             // The first row starts right under the header, and every row is itemHeight tall.
             Rectangle bounds = new Rectangle(Left, Top + HeaderHeight, Width, itemHeight);
-            GraphicsContainer container = graphics.BeginContainer();
-            try {
-                foreach (Compartment compartment in Container.Compartments) {
-                    // Empty compartments take no space at all, not even a header row.
-                    if (compartment.ElementCount > 0) {
-                        DrawCompartment(compartment, graphics, bounds);
-
-                        if (compartment.IsExpanded) {
-                            // Sorted on a copy by string.CompareTo on names, so the compartment's
-                            // own element order is left alone.
-                            List<ModelElement> elements = new List<ModelElement>(compartment.Elements);
-                            elements.Sort(delegate(ModelElement x, ModelElement y) { return x.Name.CompareTo(y.Name); });
-
-                            foreach (ModelElement element in elements) {
-                                // Offset happens before drawing, so items sit below the header
-                                // row: with the header at Top + 35, three items land at Top + 50,
-                                // 65 and 80.
-                                bounds.Offset(0, itemHeight);
-                                DrawCompartmentItem(compartment, graphics, bounds, element);
-                            }
-                        }
-
-                        // Steps past the last item, or past the header when the compartment is
-                        // collapsed, so in that example the next compartment header lands at Top +
-                        // 95.
+            foreach (Compartment compartment in Container.Compartments) {
+                // Empty compartments take no space at all, not even a header row.
+                if (compartment.ElementCount <= 0) continue;
+
+                rows.Add(new ContainerRow(compartment, null, bounds, true));
+                bounds.Offset(0, itemHeight);
+
+                if (compartment.IsExpanded) {
+                    // Sorted on a copy by string.CompareTo on names, so the compartment's own
+                    // element order is left alone.
+                    List<ModelElement> elements = new List<ModelElement>(compartment.Elements);
+                    elements.Sort(delegate(ModelElement x, ModelElement y) { return x.Name.CompareTo(y.Name); });
+
+                    // Items sit below the header row: with the header at Top + 35, three items
+                    // land at Top + 50, 65 and 80, and the next compartment header at Top + 95.
+                    foreach (ModelElement element in elements) {
+                        rows.Add(new ContainerRow(compartment, element, bounds, false));
                         bounds.Offset(0, itemHeight);
                     }
-
                 }
             }
-            finally {
-                graphics.EndContainer(container);
-            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the laid-out row bounds of the specified item, or an empty rectangle when the
+        /// element has no visible item row.
+        /// </summary>
+        private Rectangle FindItemRowBounds(ModelElement element) {
+            foreach (ContainerRow row in LayoutContainerRows()) {
+                if (!row.IsHeader && row.Element == element) return row.Bounds;
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Item text starts 15 px in (5 margin + 8 sign + 2 gap) and is narrowed by itemHeight on
+        /// the right.
+        /// </summary>
+        private static RectangleF GetItemTextRect(Rectangle bounds) {
+            return new RectangleF(bounds.Left + containerLeftMargin + signSize + 2, bounds.Top, bounds.Width - itemHeight, bounds.Height);
+        }
+
+        /// <summary>
+        /// The editor area is inset 2 px on each side of the item text rectangle.
+        /// </summary>
+        private static Rectangle GetItemEditBounds(RectangleF textRect) {
+            return new Rectangle((int)textRect.Left + 2, (int)textRect.Top, (int)textRect.Width - 4, (int)textRect.Height);
         }
 
         /// <summary>
@@ -592,7 +652,10 @@
             Rectangle rect = base.GetElementBounds(element);
             // An empty base rectangle means the element is not the shape's own, so the container's
             // recorded item bounds are used.
-            if (rect.IsEmpty) return Container.GetBounds(element);
+            if (rect.IsEmpty) rect = Container.GetBounds(element);
+            // Until a draw has recorded the item, for example right after EnsureVisible expands
+            // its compartment, the bounds come from the computed row layout.
+            if (rect.IsEmpty) rect = FindItemRowBounds(element);
             return rect;
         }
 
@@ -621,21 +684,14 @@
         /// Gets the optimal height, which is equals to the header height plus all compartments height
         /// </summary>
         protected override int GetOptimalHeight() {
-            // Mirrors DrawContainer: the header, then itemHeight per non-empty compartment plus
-            // itemHeight per element when it is expanded; a 35 px header with one expanded
-            // compartment of three items gives 35 + 15 + 45 = 95.
-            int count, height = 0;
+            // Measures the rows DrawContainer paints: the header, then down to the bottom of the
+            // last row; a 35 px header with one expanded compartment of three items has its last
+            // row end at Top + 95, giving 95.
+            int height;
             if (IsExpanded) {
                 height = HeaderHeight;
-                foreach (Compartment compartment in Container.Compartments) {
-                    count = compartment.ElementCount;
-                    if (count > 0) {
-                        height += itemHeight;
-                        if (count > 0 && compartment.IsExpanded) {
-                            height += count * itemHeight;
-                        }
-                    }
-                }
+                List<ContainerRow> rows = LayoutContainerRows();
+                if (rows.Count > 0) height = rows[rows.Count - 1].Bounds.Bottom - Top;
                 // When aligning would not raise the height, for example when it already lies on
                 // the grid, one GridSize is added before the final alignment.
                 if (Diagram.GetAlignedCoordinate(height) <= height) height += Diagram.GridSize;
@@ -663,6 +719,12 @@
             Rectangle rect = base.GetTextEditBounds(element);
             // Falls back to the edit bounds recorded for compartment items during the last draw.
             if (rect.IsEmpty) rect = container.GetEditBounds(element);
+            // Before a draw has recorded the item, the edit bounds are derived from its laid-out
+            // row the same way DrawCompartmentItem derives them.
+            if (rect.IsEmpty) {
+                Rectangle rowBounds = FindItemRowBounds(element);
+                if (!rowBounds.IsEmpty) rect = GetItemEditBounds(GetItemTextRect(rowBounds));
+            }
             return rect;
         }
 
